The cross-tab header element recognises its report properties by bare numbers, and that knowledge is spread over three methods: one takes fixed suppression values, one takes formulas, and one lists the formulas back. Nothing ties them together, so a property added or corrected in one can easily be missed in another, and the nested inequality checks make that hard to notice. Please restructure this so each header property is described once and all three methods rely on that description. Results must not change: same values, same handling of unknown properties, same order of listed formulas.

The element has three methods that each need to know which settings belong to a cross-tab header. SetSuppressFlag knows 451 and 452, StoreFormulaField knows 451, 452 and 1073, and getPropertyFormulas knows the two suppress formulas by name, with no number at all. They describe the same small set of settings from three sides, and nothing in the code makes them agree.

The cost shows up when a setting is added or a token is corrected. Someone who adds a third suppress setting to SetSuppressFlag has to remember StoreFormulaField as well, and then getPropertyFormulas. Forgetting the last one is the quiet failure: the formula is stored on the header, yet never appears in the list the element returns. Nothing would throw, since a missing entry there looks just like a formula that was never set.

The shape of StoreFormulaField makes such a slip harder to spot. It tests ft against 451, 452 and 1073 with nested inequalities, so the branch for each token sits far from the comparison that selects it, and the first token tested is handled last. SetSuppressFlag has a milder form of the same thing. I have to unfold both by hand to confirm that 451 means the group label in each of them.

I want one entry per setting that holds its token and the operations that depend on it. A private abstract class, HeaderProperty, carries the token and a StoreFormula operation, because all three settings accept a formula. A second abstract class, SuppressProperty, adds SetValue and GetFormula for the two settings that also take a fixed true or false value. The concrete entries are then small, and the compiler insists that a new suppress setting supplies all three operations.

The simplest alternative is named constants for 451, 452 and 1073 while keeping the branches. That makes the numbers readable, but it leaves three lists to maintain, which is the actual problem. Turning the conditions into switch statements has the same limit. I could also use delegates in a single entry type, but then the back color would carry empty slots for a flag setter and a formula reader it does not need here, and each use would have to test for them.

The back color is the one uneven case. StoreFormulaField stores its formula under 1073, but SetSuppressFlag ignores that token and getPropertyFormulas does not append the formula. That is probably deliberate, since the base call at the top of getPropertyFormulas may already gather it; that still has to be checked in the base class. I do not want to alter it in a restructuring, so BackColorProperty derives directly from HeaderProperty. It takes a formula, is not a SuppressProperty, and therefore stays out of both other methods.

Take SetSuppressFlag with 451 and "TRUE". Today the first comparison matches, java.lang.Boolean.valueOf turns the text into true, and setSuppressGroupLabel receives true. With the table, FindProperty passes over the entry for 452, returns the one for 451, and its SetValue calls the same setSuppressGroupLabel with true. With 452 and "yes", both forms parse the text as false and hand false to SetSuppressTotal. With 1073 and "true", today's code returns because the token is not 452; the new code finds the back-color entry, the cast to SuppressProperty yields null, and it returns too.

For StoreFormulaField, a formula whose propertyToken is 452 ends in setSuppressTotalFormula on the header both before and after. A token with no entry, say 300, passes all three inequalities today and reaches base.StoreFormulaField; under the new lines FindProperty returns null and the same base call follows. I keep that decision in StoreFormulaField and not in the lookup, because the two callers treat an unknown token differently: one ignores it, the other passes it on.

The order of the listed formulas matters because a caller may depend on it. At present the suppress-total formula is added before the group-label one, even though 451 is the lower number and is tested first elsewhere. The table therefore starts with SuppressTotalProperty, and its comment says that the order counts. If both formulas are set, the list returned by the base call gains total and then group label, as it does now. If only the group-label formula is set, it gains that one alone.

There is one small difference inside getPropertyFormulas. It now reads each formula once and tests that value, whereas the present lines call the getter for the null test and again for the add. Assuming the header's getter simply returns what it holds, which is probably so, the outcome is identical. Reading once also means that the value tested is the value added. The two private wrapper getters on the element have no remaining purpose, so FindProperty takes their place.

I route fixed values and formulas slightly differently on purpose. SetValue receives the element and goes through setSuppressGroupLabel or SetSuppressTotal, because that is what SetSuppressFlag calls today, and whatever those setters do should still happen. StoreFormula and GetFormula receive the header itself, because formulas already travel straight to the header and back. The signatures keep this distinction visible without any extra explanation at the call sites.

The table is static and its entries keep nothing except their token, so every element can share it and no instance gains any state. It is also small enough that a plain loop is the right lookup. A map from token to entry would need a separate guarantee about the order in which formulas are listed, for no benefit with three entries. The element and the header are passed into each operation, so an entry never holds on to either.

Callers should see nothing of this. The block reader and the parser add text, field elements and bounds through the element, and those methods are not part of the token handling. SetSuppressFlag, StoreFormulaField and getPropertyFormulas keep their signatures, and everything new is private. The comments do need to follow, though: the file summary speaks of routing by shared tokens, and the method summaries should now point to the table and say plainly how the back color is treated.

A test should pin down the behaviour per token and not the classes behind it. For 451 and 452 it should check true from "TRUE" and false from "yes" and from null, and confirm that 1073 passed to SetSuppressFlag leaves the header untouched. For formulas, each of the three tokens should land in its own setting, and an unlisted token should reach the base handling. Finally, with both suppress formulas set, the list should hold total ahead of group label, and with neither set it should match what the base call returns.

@@ -3,8 +3,9 @@
  * position, size, back color, field, text and suppression settings through the element's usual
  * accessors, and each call passes straight through to the header. The constructor fixes the header
  * and cross-tab once. Suppression values arrive either as strings through SetSuppressFlag or as
- * formulas through StoreFormulaField, and both route by the same property tokens. Position cannot
- * be set through setX or setY; the header's bounds come from SetIndexes instead.
+ * formulas through StoreFormulaField, and both look the property token up in one table of header
+ * properties. Position cannot be set through setX or setY; the header's bounds come from
+ * SetIndexes instead.
  */
 using IKVM.Attributes;
 using System;
@@ -30,6 +31,16 @@
   private CrossTabHeader header;
   [Modifiers(Modifiers.Private | Modifiers.Final)]
   private CrossTab crossTab;
+  /// <summary>
+  /// Every property token that this element handles itself, one entry each. The order counts:
+  /// getPropertyFormulas appends in it, so suppress total has to stay ahead of suppress group label.
+  /// </summary>
+  private static readonly HeaderProperty[] headerProperties = new HeaderProperty[]
+  {
+    new SuppressTotalProperty(),
+    new SuppressGroupLabelProperty(),
+    new BackColorProperty()
+  };
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   [SpecialName]
@@ -37,20 +48,19 @@
   {
   }
 
-  [Obsolete]
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  [LineNumberTable(125)]
-  [Deprecated]
-  private FormulaField getSuppressGroupLabelFormula()
-  {
-    return this.header.getSuppressGroupLabelFormula();
-  }
-
-  [Obsolete]
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  [LineNumberTable(47)]
-  [Deprecated]
-  private FormulaField getSuppressTotalFormula() => this.header.getSuppressTotalFormula();
+  /// <summary>
+  /// Returns null for a token that has no entry, and leaves it to the caller to decide what an
+  /// unknown token means.
+  /// </summary>
+  private static HeaderProperty FindProperty(int token)
+  {
+    foreach (HeaderProperty property in CrossTabHeaderElement.headerProperties)
+    {
+      if (property.Token == token)
+        return property;
+    }
+    return null;
+  }
 
   [Deprecated]
   [Obsolete]
@@ -194,56 +204,41 @@
   /// <summary>
   /// java.lang.Boolean.valueOf yields true only for "true" in any letter case, and false for
   /// anything else, null included. For example, token 451 with "TRUE" sets suppress group label on,
-  /// while 452 with "yes" sets suppress total off. Any other token is ignored.
+  /// while 452 with "yes" sets suppress total off. Any other token is ignored, and so is the
+  /// back-color token, because its entry takes a formula only.
   /// </summary>
   [LineNumberTable(new byte[] {159, 67, 162, 155, 114, 131, 180})]
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal virtual void SetSuppressFlag(int i, string str)
   {
-    int num = i;
-    if (num == 451)
-    {
-      this.setSuppressGroupLabel(java.lang.Boolean.valueOf(str).booleanValue());
-    }
-    else
-    {
-      if (num != 452)
-        return;
-      this.SetSuppressTotal(java.lang.Boolean.valueOf(str).booleanValue());
-    }
-  }
-
-  /// <summary>
-  /// Tokens 451 and 452 match SetSuppressFlag, so a group-label or total setting can come either as
-  /// a fixed value or as a formula. Token 1073 stores a back-color formula on the header, and any
-  /// other token falls through to the base Element.
+    SuppressProperty property = CrossTabHeaderElement.FindProperty(i) as SuppressProperty;
+    if (property == null)
+      return;
+    property.SetValue(this, java.lang.Boolean.valueOf(str).booleanValue());
+  }
+
+  /// <summary>
+  /// The token is looked up in the same table as in SetSuppressFlag, so a group-label or total
+  /// setting can come either as a fixed value or as a formula. A back-color formula is stored on
+  /// the header too, and a token without an entry falls through to the base Element.
   /// </summary>
   [LineNumberTable(new byte[] {159, 63, 130, 159, 12, 109, 131, 109, 131, 109, 131, 138})]
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal override void StoreFormulaField(FormulaField ff)
   {
-    int ft = ff.propertyToken;
-    if (ft != 451)
-    {
-      if (ft != 452)
-      {
-        if (ft != 1073)
-        {
-          base.StoreFormulaField(ff);
-          return;
-        }
-        this.header.setBackColorFormula(ff);
-      }
-      else
-        this.header.setSuppressTotalFormula(ff);
-    }
-    else
-      this.header.setSuppressGroupLabelFormula(ff);
-  }
-
-  /// <summary>
-  /// The suppress-total formula is appended before the group-label formula, and a null one is
-  /// skipped. The list comes from the base call and is added to directly.
+    HeaderProperty property = CrossTabHeaderElement.FindProperty(ff.propertyToken);
+    if (property == null)
+    {
+      base.StoreFormulaField(ff);
+      return;
+    }
+    property.StoreFormula(this.header, ff);
+  }
+
+  /// <summary>
+  /// The suppress formulas are appended in table order, total before group label, and a null one is
+  /// skipped. The back-color formula is not appended here. The list comes from the base call and is
+  /// added to directly.
   /// </summary>
   [LineNumberTable(new byte[] {159, 58, 130, 104, 105, 174, 105, 174})]
   [Signature("()Ljava/util/List<Lcom/solrivik/report/FormulaField;>;")]
@@ -251,10 +246,15 @@
   public override List getPropertyFormulas()
   {
     List propertyFormulas = base.getPropertyFormulas();
-    if (this.getSuppressTotalFormula() != null)
-      propertyFormulas.add(this.getSuppressTotalFormula());
-    if (this.getSuppressGroupLabelFormula() != null)
-      propertyFormulas.add(this.getSuppressGroupLabelFormula());
+    foreach (HeaderProperty property in CrossTabHeaderElement.headerProperties)
+    {
+      SuppressProperty suppress = property as SuppressProperty;
+      if (suppress == null)
+        continue;
+      FormulaField formula = suppress.GetFormula(this.header);
+      if (formula != null)
+        propertyFormulas.add(formula);
+    }
     return propertyFormulas;
   }
 
@@ -273,4 +273,71 @@
     : base(info, context)
   {
   }
+
+  /// <summary>
+  /// One header setting, known by its property token. Whatever depends on the token belongs in the
+  /// entry, so the methods of the element need no token numbers of their own.
+  /// </summary>
+  private abstract class HeaderProperty
+  {
+    internal readonly int Token;
+
+    protected HeaderProperty(int token) => this.Token = token;
+
+    internal abstract void StoreFormula(CrossTabHeader header, FormulaField ff);
+  }
+
+  /// <summary>
+  /// A setting that takes a fixed true or false value as well as a formula. Fixed values go through
+  /// the element's own setters, formulas straight to the header.
+  /// </summary>
+  private abstract class SuppressProperty : HeaderProperty
+  {
+    protected SuppressProperty(int token)
+      : base(token)
+    {
+    }
+
+    internal abstract void SetValue(CrossTabHeaderElement element, bool value);
+
+    internal abstract FormulaField GetFormula(CrossTabHeader header);
+  }
+
+  private sealed class SuppressTotalProperty : SuppressProperty
+  {
+    internal SuppressTotalProperty()
+      : base(452)
+    {
+    }
+
+    internal override void SetValue(CrossTabHeaderElement element, bool value) => element.SetSuppressTotal(value);
+
+    internal override FormulaField GetFormula(CrossTabHeader header) => header.getSuppressTotalFormula();
+
+    internal override void StoreFormula(CrossTabHeader header, FormulaField ff) => header.setSuppressTotalFormula(ff);
+  }
+
+  private sealed class SuppressGroupLabelProperty : SuppressProperty
+  {
+    internal SuppressGroupLabelProperty()
+      : base(451)
+    {
+    }
+
+    internal override void SetValue(CrossTabHeaderElement element, bool value) => element.setSuppressGroupLabel(value);
+
+    internal override FormulaField GetFormula(CrossTabHeader header) => header.getSuppressGroupLabelFormula();
+
+    internal override void StoreFormula(CrossTabHeader header, FormulaField ff) => header.setSuppressGroupLabelFormula(ff);
+  }
+
+  private sealed class BackColorProperty : HeaderProperty
+  {
+    internal BackColorProperty()
+      : base(1073)
+    {
+    }
+
+    internal override void StoreFormula(CrossTabHeader header, FormulaField ff) => header.setBackColorFormula(ff);
+  }
 }
